When a service receipt is billed, the invoice has a single line at the net total, so the client cannot see which services were charged or for how much. We need a second way to bill a receipt, `FaturaPorItem()`, giving one invoice line per receipt item, with that item's description and its value after its share of the discount. Those shares must match the ones posted to accounting, to the cent. `Fatura()` must keep producing what it does today. A receipt without items should be refused with a clear message, including when a discount is posted to accounting.

Today `Fatura` builds the invoice header from the receipt's totals and then folds everything into one `FaturaBO.Item` of quantity 1 at `ValorTotalLiquido`. Its text is the receipt number followed by `Cliente.Nome`. Nothing from the individual items reaches the invoice, neither their descriptions nor their values. A client who is billed for several services therefore gets one opaque amount.

The obvious obstacle to a line per item is the discount. `ValorDoDesconto` belongs to the receipt as a whole, while the invoice lines have to add up to the net total. Each line therefore needs its own share of the discount, and those shares need a rule for rounding.

That rule already exists, but only inside `Contabiliza`. There each item's debit is `item.Valor / this.ValorTotalBruto * this.ValorDoDesconto` rounded to two places, and whatever is left over goes onto the last partida. It is written directly into the loop that creates the partidas, so nothing else can use it. If I copied the arithmetic into the invoice code, the two could drift apart, and the invoice and the accounting entry would then disagree by cents about the same item.

So I move the split into a private method, `RateiaDesconto`, which returns one amount per item in the order of `Itens`. `Contabiliza` consumes that list by index, and so does the new billing method. The formula, the rounding and the choice of the last item for the remainder all stay as they are. For a receipt with items, the only difference inside `Contabiliza` is that the last debit has its final value before it goes to `AdicionaPartida`, where today it is corrected afterwards. The entry should probably come out the same, since `Valida` still runs at the end, but whether `AdicionaPartida` reacts to the amount is worth a quick check.

A concrete receipt shows the effect. Take Id 7, items of 100 and 200, and a discount of 10. Under the present lines the invoice has one line, "RECIBO DE SERVIÇOS 007 - " plus the client's name, at 290. With `FaturaPorItem` the shares are 3.33 and 6.67, so there are two lines, each ending in its item's description, at 96.67 and 193.33. Together they make 290 again.

The remainder case matters more. Three items of 100 with a discount of 10 give 3.33 each, which totals 9.99. The missing cent goes to the last item, so the shares are 3.33, 3.33 and 3.34. The present code posts exactly those three debits, and they stay as they are. The invoice lines become 96.67, 96.67 and 96.66, which sum to 290 without any separate correction on the invoice side.

I considered changing `Fatura` itself to emit a line per item. That would alter every invoice issued by existing callers, and some of them may rely on the single line or on the client's name in its text. A separate public method leaves that decision to whoever issues the invoice. A boolean argument on `Fatura` would also work, but a bare true or false at the call site says little about what it selects.

To keep the two methods from repeating each other, I split the present body into three private pieces: the header, one invoice line built from a text and an amount, and the single "1/1" installment. `Fatura` then passes the client's name and the net total, which yields the same field values as now. It also reads `AnoAgricola` before `Cliente`, as it does today, so when both lookups would fail the same one still fails first.

For each line I put the net amount in `ValorBruto` as well as in `ValorLiquido`, `PrecoUnitario` and the retention base. That looks odd for a gross field, but it is what the single line does today, while the commercial discount sits on the header. Putting the item's real gross there could count the discount twice if `FaturaBO` sums its lines. Keeping the existing convention means the lines add up to exactly what the one line carries now.

The installment takes `faturaBo.ValorTotalLiquido` after the lines are in place, and I keep that order in both methods. Since the line amounts sum to the receipt's net total, the installment should be the same either way. It still depends on how `FaturaBO` treats its totals when items arrive, so a test ought to compare the two installments directly.

Receipts without items need a decision. In `Contabiliza` today, a nonzero discount with an empty list leaves `ultimaPartida` null, the totals differ, and the correction fails with a null reference that says nothing about the cause. There is also nothing to itemise on such an invoice. `RateiaDesconto` therefore refuses an empty receipt with a message carrying its Id. `Contabiliza` calls it only inside the branch for a nonzero discount, so an empty receipt without a discount does not meet this check there. `Fatura` never calls it at all.

A zero discount needs care too. The accounting branch is skipped in that case, so the division never runs there, but the invoice needs a share for every item regardless. If the items sum to zero, dividing by the gross would throw even though there is nothing to split. Returning a list of zeros up front avoids that. A nonzero discount over a zero gross still fails on the division, as it does in `Contabiliza` now, and I see no sensible proportion to invent for it.

The whole remainder lands on one item, which can look uneven when there are many small ones. Ten items of 1.00 with a discount of 0.05 give 0.005 each, which `Math.Round` takes to 0.00, so the last item bears all five cents. Spreading the cents would be fairer, but it would change accounting entries that nobody has asked to change. Agreement between the two documents matters more here than an even spread.

Tests should pin the two worked receipts, checking descriptions and amounts line by line, and compare the invoice shares with the discount debits from `Contabiliza` for the same receipt. They should also fix that `Fatura` still yields one line with the client's name. The rest is the edges: a zero discount with items that sum to zero, and an empty receipt, which must fail with the new message both in `FaturaPorItem` and when a discount is posted. The summary at the top of the file has to mention the new method too, including that its lines do not need the client lookup.

@@ -2,10 +2,12 @@
  * Models a service receipt: a client, dates, a discount and a list of items, with the client and
  * the agricultural year loaded lazily through the repository. Atualiza refreshes it from a DTO and
  * reuses saved item objects by Id. Fatura turns it into a one-line invoice with a single
- * installment, and Contabiliza turns it into an accounting entry. Items added through AdicionaItem
+ * installment, FaturaPorItem into an invoice with one line per item, and Contabiliza turns it into
+ * an accounting entry. Items added through AdicionaItem
  * are subscribed to the receipt's PropertyChanged event, so later changes of the receipt's Id or
  * Repositorio reach them. Fatura and Contabiliza both read Cliente and AnoAgricola, so they throw
- * when either lookup finds nothing.
+ * when either lookup finds nothing; FaturaPorItem reads only AnoAgricola. FaturaPorItem and
+ * Contabiliza share the discount split made by RateiaDesconto.
  */
 using Constants.Enums;
 using DataTransfer.DTO;
@@ -212,6 +214,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits ValorDoDesconto over the items, one amount per item in the order of Itens. The
+        /// amounts always sum to exactly ValorDoDesconto.
+        /// </summary>
+        private List<decimal> RateiaDesconto()
+        {
+            if (this.Itens.Count == 0)
+                throw new Exception(string.Format("Recibo {0} não possui itens!", this.Id));
+
+            // Without a discount nothing is divided, so items that sum to zero are accepted.
+            if (this.ValorDoDesconto == 0)
+                return Enumerable.ToList(Enumerable.Repeat(0M, this.Itens.Count));
+
+            // Each item's share is proportional to its value and rounded to cents with
+            // Math.Round's default banker's rounding. Items of 100 and 200 with a discount of 10
+            // give 3.33 and 6.67, which sum to exactly 10.00.
+            decimal bruto = this.ValorTotalBruto;
+            List<decimal> descontos = Enumerable.ToList(Enumerable.Select(this.Itens, i => Math.Round(i.Valor / bruto * this.ValorDoDesconto, 2)));
+            // A rounding remainder goes to the last item: three items of 100 with a discount of 10
+            // each get 3.33, totalling 9.99, so the last share becomes 3.34.
+            descontos[descontos.Count - 1] += this.ValorDoDesconto - Enumerable.Sum(descontos);
+            return descontos;
+        }
+
         public void AdicionaItem(ReciboDeServicosBO.Item item)
         {
             // Stamps the item with this receipt's current Id and repository, then subscribes it so
@@ -298,11 +324,11 @@
             }
         }
 
-        public FaturaBO Fatura()
+        private FaturaBO CriaFatura()
         {
             // The invoice carries the receipt's totals; reading AnoAgricola here throws if no
             // agricultural year covers the emission date.
-            FaturaBO faturaBo = new FaturaBO()
+            return new FaturaBO()
             {
                 TipoDeFatura = "Servicos",
                 DataDeEmissao = this.DataDeEmissao,
@@ -315,26 +341,33 @@
                 ValorTotalBruto = this.ValorTotalBruto,
                 ValorTotalLiquido = this.ValorTotalLiquido
             };
+        }
+
+        private FaturaBO.Item CriaItemDaFatura(string complemento, decimal valor)
+        {
             // The custom format pads to at least three digits and groups thousands by the current
             // culture, e.g. Id 7 gives "007" and Id 1234 gives "1,234" under a comma-grouping
             // culture.
             string numeroDoRecibo = this.Id.ToString("#,000");
-            // The whole receipt becomes one invoice line of quantity 1 at the net value, so the
-            // individual items do not appear on the invoice.
-            FaturaBO.Item itemDaFatura = new FaturaBO.Item()
-            {
-                Especificacao = "RECIBO DE SERVIÇOS " + numeroDoRecibo + " - " + this.Cliente.Nome,
+            // Every line has quantity 1 and carries a value already net of discount, in the gross
+            // field too, because the discount itself is stated on the invoice header.
+            return new FaturaBO.Item()
+            {
+                Especificacao = "RECIBO DE SERVIÇOS " + numeroDoRecibo + " - " + complemento,
                 IdOrigem = this.Id,
-                PrecoUnitario = this.ValorTotalLiquido,
+                PrecoUnitario = valor,
                 Quantidade = 1M,
                 TipoDeOrigem = "RECIBO DE SERVIÇOS",
-                ValorBruto = this.ValorTotalLiquido,
-                ValorLiquido = this.ValorTotalLiquido,
-                ValorDaBaseDeCalculoDasRetencoes = this.ValorTotalLiquido
+                ValorBruto = valor,
+                ValorLiquido = valor,
+                ValorDaBaseDeCalculoDasRetencoes = valor
             };
-            faturaBo.AdicionaItem(itemDaFatura);
+        }
+
+        private void AdicionaParcelaUnica(FaturaBO faturaBo)
+        {
             // A single installment, "1/1", due on DataDeVencimento, for the invoice's own net
-            // total as it stands after the line was added.
+            // total, so it must be called after all the lines were added.
             FaturaBO.Duplicata duplicata = new FaturaBO.Duplicata()
             {
                 DataVencimento = this.DataDeVencimento,
@@ -342,6 +375,32 @@
                 ValorPrincipal = faturaBo.ValorTotalLiquido
             };
             faturaBo.AdicionaDuplicata(duplicata);
+        }
+
+        public FaturaBO Fatura()
+        {
+            FaturaBO faturaBo = this.CriaFatura();
+            // The whole receipt becomes one invoice line at the net value, so the individual items
+            // do not appear on the invoice.
+            faturaBo.AdicionaItem(this.CriaItemDaFatura(this.Cliente.Nome, this.ValorTotalLiquido));
+            this.AdicionaParcelaUnica(faturaBo);
+            return faturaBo;
+        }
+
+        /// <summary>
+        /// Same invoice as Fatura, but with one line per item, described by the item and valued
+        /// net of its share of the discount. Throws when the receipt has no items.
+        /// </summary>
+        public FaturaBO FaturaPorItem()
+        {
+            FaturaBO faturaBo = this.CriaFatura();
+            List<decimal> descontos = this.RateiaDesconto();
+            for (int index = 0; index < this.Itens.Count; ++index)
+            {
+                ReciboDeServicosBO.Item item = this.Itens[index];
+                faturaBo.AdicionaItem(this.CriaItemDaFatura(item.Descricao, item.Valor - descontos[index]));
+            }
+            this.AdicionaParcelaUnica(faturaBo);
             return faturaBo;
         }
 
@@ -376,31 +435,15 @@
                 if (contaContabilBo == null)
                     throw new Exception("Conta contábil para débito do desconto não encontrada!");
                 
-                Decimal totalDosDescontos = new Decimal();
-                LancamentoContabilBO.Partida ultimaPartida = null;
-                
-                foreach (ReciboDeServicosBO.Item item in this.Itens)
+                // One debit per item, with the same shares that FaturaPorItem takes off its lines.
+                List<decimal> descontos = this.RateiaDesconto();
+                for (int index = 0; index < this.Itens.Count; ++index)
                 {
                     LancamentoContabilBO.Partida p = new LancamentoContabilBO.Partida();
                     p.IdContaContabil = contaContabilBo.Id;
-                    p.IdUnidadeDeNegocios = new int?(item.IdUnidadeDeNegocio);
-                    // Each item's share of the discount is proportional to its value and rounded
-                    // to cents with Math.Round's default banker's rounding. Items of 100 and 200
-                    // with a discount of 10 and a gross of 300 give 3.33 and 6.67, which sum to
-                    // exactly 10.00.
-                    p.ValorDebito = new decimal?(Math.Round(item.Valor / this.ValorTotalBruto * this.ValorDoDesconto, 2));
+                    p.IdUnidadeDeNegocios = new int?(this.Itens[index].IdUnidadeDeNegocio);
+                    p.ValorDebito = new decimal?(descontos[index]);
                     lancamentoContabilBo.AdicionaPartida(p);
-                    totalDosDescontos += p.ValorDebito.Value;
-                    ultimaPartida = p;
-                }
-                
-                // A rounding remainder is added to the last discount debit.
-                if (totalDosDescontos != this.ValorDoDesconto)
-                {
-                    // Worked case: three items of 100 with a discount of 10 each get 3.33,
-                    // totalling 9.99, so 0.01 goes to the last debit, making it 3.34.
-                    Decimal diferenca = this.ValorDoDesconto - totalDosDescontos;
-                    ultimaPartida.ValorDebito += diferenca;
                 }
             }
             // Credits use the item values as they are.
